The collection code repeats its locking and change notification by hand wherever its keys or pending marks are read or altered, so each new step must get the order right again. A successful answer to a change also goes through two separate locked steps: another thread can look in between and find the pending mark gone while the old keys still stand. Please simplify this so the locking and notifying rules are each stated once, and a reader sees the mark and the new keys change together. Events, callback results and public members should stay as they are.

The class has one rule for reading and one for writing. Reading means taking the lock on the key set, looking a key up and letting go. Writing means taking the same lock, altering a set, letting go, and only then raising CollectionChanged. Neither rule is written down as code; each method spells it out again. Contains and IsPending are the same method over two different sets, and Load, the start of Change and the failure branch of its answer are three versions of lock, alter, notify.

The awkward case is the successful answer in Change. It takes the lock to remove the pending mark, releases it, and then calls Load, which takes the lock again to refill the keys. The comment there explains that the mark goes first so that the event raised by Load shows the final state. That holds for anyone who waits for the event. It does not hold for a thread that happens to ask between the two locks.

Take a collection holding only key B, and a request to add key A. At the start the pending set becomes {A} and the event fires. The answer arrives listing A and B. Under the present lines the first lock leaves pending empty with keys still {B}; the second leaves keys at {A, B}; then the event fires. A reader in the gap gets false from IsPending for A and false from Contains for A, which reads as a finished change that did not happen.

That gap matters because of how the class is used. The toggle for a source passes the negation of Contains as the add argument, so a toggle computed in the gap would ask to add A a second time instead of removing it. Whether two threads really meet there depends on which thread the service's answer arrives on, which still has to be checked. The lock itself suggests that concurrent readers are expected, so I would rather close the gap than argue that it cannot be reached.

So I want one private method, Update, that runs an action under the lock and raises CollectionChanged after releasing it, and one private lookup, Has, that takes the set to search and the key. Contains and IsPending become single calls to Has. Load becomes a single Update. Change uses Update twice, once to set the mark and once to deal with the answer, whichever way the answer went. OnChanged then has no separate purpose, because every notification follows a locked alteration, so its body becomes the tail of Update.

With the same example under the new lines, the start still gives pending {A} and one event. The answer runs a single Update that removes A from pending and refills keys to {A, B} before the lock is released, then fires one event. A reader on another thread sees either pending {A} with keys {B}, or pending empty with keys {A, B}, and nothing else. If the answer carries no result, the same Update only removes the mark, keys stay at {B}, one event fires and done receives false, just as now.

The shorter route would be to call Load from inside the lock that removes the mark. A C# lock can be taken again by the thread that holds it, so this would not deadlock by itself, but Load raises the event, and the handlers would then run while the outer lock is still held. The present code avoids that on purpose, and view adapters subscribe to this event. I therefore split the refilling of the keys out of Load into ReplaceKeys, which neither locks nor notifies and relies on its caller to hold the lock. Both Load and the answer handler call it from within Update.

A dedicated lock object, or swapping in a freshly built set on each load, would also work. Neither removes the repetition, though, and swapping the key set would clash with using that very set as the lock. Keeping the existing lock on keys leaves the scheme as it is and only reduces the number of places that mention it to two.

Order inside the answer's Update deserves care. I keep removing the mark before touching the keys. If reading one of the four lists throws, the present code has already cleared the mark, and neither the event nor done follows; with the mark removed first inside the action, the same is true afterwards. Refilling first would leave the key marked as pending after such a failure, which would be a new and worse outcome.

Two smaller simplifications fall out of Change. The test for a non-null result appears twice, once to choose the branch and once for done, so I name it succeeded and use it in both places. The source's ObjectKey is read separately for the mark, the call and the clearing; reading it once into key makes it plain that the mark that is cleared is the mark that was set. The key of a source is probably fixed for its lifetime, so I expect no visible difference from that.

Some things I deliberately leave alone. Pending is a set, so two overlapping changes to one key still share a single mark, and the first answer clears it. Counting requests would be a change in behaviour rather than a simplification. The signatures of Load, Change, Contains and IsPending do not move, nor does the moment done is called, which is still after the event. The header comment describes the answer as clearing the mark and reloading, so it has to say that this is now one step and where the lock is taken.

A test should pin down the sequence seen from outside: one event when a change starts, with IsPending true; one event on the answer, with IsPending false and Contains matching the returned lists; then done with true. The failing answer should give one event, unchanged keys and done with false. It is also worth having a handler that waits for another thread to call Contains, since that would hang if the event were ever raised with the lock held. The closed gap itself is hard to hit reliably in a test, so that part rests on the single locked action being easy to read.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's collection as one set of object keys, plus a second set of keys whose add or
- * remove is still in flight. Both sets are guarded by a lock on the key set. Load replaces the
- * whole key set from the service's answer. Change marks a key pending, calls the service, and on
- * the answer clears the mark and reloads. CollectionChanged is raised at each step so that views
- * can redraw.
+ * remove is still in flight. Both sets are guarded by a lock on the key set, which is taken only
+ * in Has, for reading, and in Update, for writing. Load replaces the whole key set from the
+ * service's answer. Change marks a key pending, calls the service, and on the answer clears the
+ * mark and replaces the keys in one step. Update raises CollectionChanged after each step so that
+ * views can redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,7 @@
 
         public bool Contains (Source source)
         {
-            // Locked because Load clears and refills the set, and a reader must not see it
-            // half-built.
-            lock (keys)
-                return keys.Contains (source.ObjectKey);
+            return Has (keys, source.ObjectKey);
         }
 
         public bool IsSubscribed (Playlist playlist)
@@ -46,45 +44,57 @@
 
         public bool IsPending (ObjectKey key)
         {
-            lock (keys)
-                return pending.Contains (key);
+            return Has (pending, key);
         }
 
         internal void Load (JsonObject json)
         {
-            lock (keys) {
-                keys.Clear ();
-                // The four lists merge into one set, so a key listed twice is kept once.
-                foreach (var name in new [] { "tracks", "albums", "artists", "playlists" })
-                    keys.UnionWith (json.GetKeys (name));
-            }
-            // Raised after the lock is released, so handlers run without holding it.
-            OnChanged ();
+            Update (() => ReplaceKeys (json));
         }
 
         // Adds or removes a source through the service; its button shows Loading meanwhile.
         public void Change (Source source, bool add, Action<bool> done = null)
         {
-            lock (keys)
-                pending.Add (source.ObjectKey);
-            OnChanged ();
-            // The pending mark is removed before Load, so the event Load raises already shows the
-            // final state. On a failed answer the old keys stay and only the mark is cleared, and
-            // done gets false.
+            var key = source.ObjectKey;
+            Update (() => pending.Add (key));
+            // The mark and the keys change in one Update, so no reader sees the mark gone while the
+            // old keys still stand. On a failed answer the old keys stay and only the mark is
+            // cleared, and done gets false.
             Session.WebService.ChangeCollection (result => {
-                lock (keys)
-                    pending.Remove (source.ObjectKey);
-                if (result.Result != null)
-                    Load (result.Result);
-                else
-                    OnChanged ();
+                var succeeded = result.Result != null;
+                Update (() => {
+                    pending.Remove (key);
+                    if (succeeded)
+                        ReplaceKeys (result.Result);
+                });
                 if (done != null)
-                    done (result.Result != null);
-            }, user.ObjectKey, source.ObjectKey, add);
+                    done (succeeded);
+            }, user.ObjectKey, key, add);
         }
 
-        void OnChanged ()
+        // Locked because ReplaceKeys clears and refills the key set, and a reader must not see it
+        // half-built.
+        bool Has (HashSet<ObjectKey> set, ObjectKey key)
         {
+            lock (keys)
+                return set.Contains (key);
+        }
+
+        // Neither locks nor notifies: call it only from within Update.
+        void ReplaceKeys (JsonObject json)
+        {
+            keys.Clear ();
+            // The four lists merge into one set, so a key listed twice is kept once.
+            foreach (var name in new [] { "tracks", "albums", "artists", "playlists" })
+                keys.UnionWith (json.GetKeys (name));
+        }
+
+        // Alters the sets under the lock. The event is raised after the lock is released, so
+        // handlers run without holding it.
+        void Update (Action change)
+        {
+            lock (keys)
+                change ();
             var handler = CollectionChanged;
             if (handler != null)
                 handler (this, EventArgs.Empty);
